Replaying a schema script from a file is not atomic. Each statement takes effect on its own, so when one in the middle fails, the exception leaves behind a database holding only the first part of the schema. Whoever retries then has to clean that up first.

A subclass should be able to ask for the replay to be all or nothing: either every statement in the script takes effect, or a failure undoes the ones before it and the original error still surfaces. Replays that do not ask for this must behave exactly as they do now.

The replay reads the statements from the file, opens a connection through the NHibernate connection provider, creates one command and executes the statements through it in file order. The command is never given a transaction, and the comment above the loop says as much: a failing statement throws and the earlier ones stay applied. For a script whose job is to build a schema, that is the least useful state to stop in, because the result is neither empty nor complete.

Take a script of three statements: create table A, a second statement the engine rejects, create table B. Today A is created, the second statement throws, B is never attempted, and the connection is closed with A still in the database. Running the corrected script against the same database then probably fails on its first statement, because A already exists. With the replay in one transaction, the same input still throws at the second statement, but A is undone before the connection closes. If all three statements are valid, both ways end with the same schema; the only difference is that the transactional one makes it permanent in a single commit after the last statement.

I do not want to make this the default. Some engines refuse certain statements inside a transaction, or accept them there and ignore them; some settings statements in SQLite behave that way. A script may also contain its own begin and commit, which would clash with an outer transaction. The SQLite administration already replays scripts through the two-argument call, and I have not checked what its scripts contain. So that call has to keep running without a transaction, and the new behaviour has to be requested explicitly.

The natural place for the request is an overload next to the existing protected method, taking a boolean. The private method that does the work already receives the timeout as its third argument, so it can take the choice as a fourth, and both protected entry points pass 30 seconds. A virtual property on the class would also work, but it would fix the choice for every script a subclass replays, whereas whether a transaction is suitable depends on the script. The alternative of having subclasses wrap the call themselves does not work, since the connection is opened and closed inside the method.

Inside the method, the transaction starts after the command is created and is assigned to that command, because some ADO.NET providers reject a command that runs on a connection with an open transaction it does not know about. One assignment is enough, as the same command object is reused for every statement. The commit comes after the loop, so it is reached only if no statement threw.

For the failure path I rely on disposal instead of a catch block with an explicit rollback. ADO.NET providers are expected to roll back an uncommitted transaction when it is disposed, and this way the original exception passes through without being caught and rethrown. It also covers a commit that itself fails. The disposal must happen before the connection is handed back, and it must not prevent that from happening, so closing the connection goes into an inner finally. When no transaction was requested the variable is null and the disposal does nothing.

There is one limit that the code cannot remove: an engine that commits implicitly on schema statements will not undo them, whatever the caller asks for. The documentation on the new overload should say that the guarantee depends on the engine, and that a script must not manage transactions itself. An empty script simply begins and commits a transaction with nothing in it. The timeout remains per statement, not for the whole replay.

Tests should use a database whose schema statements are transactional, with the three-statement script above. With the transaction requested, the call throws and table A is absent afterwards; through the two-argument call it throws and table A is present, which pins the existing behaviour. A valid script with the transaction requested should leave both tables visible from a new connection, which proves that the commit happens.

@@ -2,7 +2,8 @@
  * Base for database administration on top of NHibernate, with creation and initialisation left to
  * subclasses. It offers two ways to build a schema from an NHibernate configuration. One generates
  * the DDL with SchemaExport, runs it and writes it to a script file. The other replays such a
- * script statement by statement over a raw connection built from the configuration's properties.
+ * script statement by statement over a raw connection built from the configuration's properties,
+ * in a single transaction if the subclass asks for one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -75,15 +76,30 @@
 
     protected void ReplaySqlStatementsFromFile(string filename, NHibernate.Cfg.Configuration cfg)
     {
-      ReplaySqlStatementsFromFile(filename, cfg, 30);
+      ReplaySqlStatementsFromFile(filename, cfg, 30, false);
     }
 
-    private void ReplaySqlStatementsFromFile(string filename, NHibernate.Cfg.Configuration cfg, int timeoutInSeconds)
+    /// <summary>
+    /// With useTransaction set, the whole script runs in one transaction and a failing statement
+    /// undoes the earlier ones, as far as the engine can roll back schema changes. Such a script
+    /// must not begin or commit transactions itself.
+    /// </summary>
+    protected void ReplaySqlStatementsFromFile(string filename, NHibernate.Cfg.Configuration cfg, bool useTransaction)
+    {
+      ReplaySqlStatementsFromFile(filename, cfg, 30, useTransaction);
+    }
+
+    private void ReplaySqlStatementsFromFile(
+      string filename,
+      NHibernate.Cfg.Configuration cfg,
+      int timeoutInSeconds,
+      bool useTransaction)
     {
       var statements = ReadSqlStatementsFromFile(filename);
 
       IConnectionProvider provider = null;
       IDbConnection connection = null;
+      IDbTransaction transaction = null;
 
       try
       {
@@ -91,8 +107,14 @@
         connection = provider.GetConnection();
         var command = connection.CreateCommand();
 
-        // Statements run in file order without a transaction, so a failing statement throws and
-        // leaves the earlier ones applied.
+        if (useTransaction)
+        {
+          transaction = connection.BeginTransaction();
+          command.Transaction = transaction;
+        }
+
+        // Statements run in file order and a failing statement throws. Without a transaction the
+        // earlier ones stay applied.
         foreach (var statement in statements)
         {
           // Every caret becomes a semicolon before execution. The file is split only at a
@@ -104,13 +126,23 @@
           command.CommandType = CommandType.Text;
           command.ExecuteNonQuery();
         }
+
+        transaction?.Commit();
       }
       finally
       {
-        if (connection != null)
+        try
         {
-          provider.CloseConnection((System.Data.Common.DbConnection)connection);
-          provider.Dispose();
+          // Disposing a transaction that was never committed rolls it back.
+          transaction?.Dispose();
+        }
+        finally
+        {
+          if (connection != null)
+          {
+            provider.CloseConnection((System.Data.Common.DbConnection)connection);
+            provider.Dispose();
+          }
         }
       }
     }
